The top bar only ever shows the brand and the settings gear, whatever screen the user is on. The bottom tabs highlight the active section, but some screens have no tab to light up. Ajustes is reached only through the gear, and admins without cursos:leer can still land on course pages. On those screens nothing tells the user where they are. The top bar should show the name of the current section, using the same labels as the tabs. It should also name Ajustes, and add nothing on the Panel home screen, where the brand is enough.

Right now `BuildRenderTree` emits the whole header as one static markup frame at sequence 2. That frame is an anchor with the logo and brand name, then the gear link to `/ajustes`, and nothing in it depends on state. Everything that reflects where the user is lives in the bottom `nav`. There, `NavLink` components add the active class when their `href` matches the current location.

That works only for routes that have a tab the current user can see. Three gaps follow from the conditions in the file. `/ajustes` never has a tab at all. Admins lose the Cursos tab without `cursos:leer` and never get the IA tab. Only `EsDocente` users with `calificaciones:leer` see Notas. If one of those users reaches such a route through a link on a page, the bottom bar shows nothing active and the top bar is the same as everywhere else. A section label in the top bar closes that gap for every route at once, whatever the role.

The header can no longer be a single `AddMarkupContent` call. A markup frame is raw HTML and cannot have a child frame inside it, so a conditional element cannot go in the middle. The header has to be opened with `OpenElement`. The brand anchor and the gear anchor can stay as markup frames on either side of the conditional span.

The awkward part is sequence numbers. The file numbers its frames 0 through 52 in source order. Blazor's diffing works best when those numbers rise through the method and stay stable. Putting five or six new frames where sequence 2 used to be would mean renumbering everything after it. Reusing the high numbers out of order would defeat the diff. Instead I wrap the header in `builder.OpenRegion(2)` / `CloseRegion()`. A region has its own sequence space, so the header can be built in a separate `BuildTopBar` method numbered from 0, and every number after it stays put. The trailing whitespace markup that used to sit at the end of frame 2 moves into the region, so the output HTML keeps its shape.

To know the route I need `NavigationManager`. It lives in `Microsoft.AspNetCore.Components`, which is already imported, and I inject it the same way `AuthService` is injected. I compute the path as `"/" + Nav.ToBaseRelativePath(Nav.Uri)`, which gives a path in the same form as the tab `href` values. I then cut it at the first `?` or `#` and trim trailing slashes. Query strings and fragments then do not break the match, and `/cursos/` reads the same as `/cursos`.

For matching I keep a small static table of (prefix, title) pairs. The titles are the exact tab labels: Admin, Cursos, Notas, IA, Avisos and Perfil. I add Ajustes for the gear's route. The Admin entry uses `/admin` rather than `/admin/usuarios`, so any admin sub-page is labelled Admin. A route matches when it equals a prefix or starts with the prefix followed by a slash, compared with `OrdinalIgnoreCase` because Blazor routes are case-insensitive. The slash rule keeps a route like `/cursosx` from being labelled Cursos, which a plain `StartsWith` would do.

Panel is left out of the table on purpose. On `/panel` the brand anchor already points home, and a second "Panel" next to it adds nothing. So `TituloSeccion` returns null there, and for the bare `/` and any route not in the table. When the title is null, no span is rendered, and the header content is what it is today.

Two examples. For `/admin/usuarios?pagina=2`, the present code renders the brand and gear only. With the change, the path becomes `/admin/usuarios`, it matches `/admin` plus a slash, and a `span` with class `pe-section-title` containing "Admin" appears between the two anchors. For `/panel`, both old and new code render just the brand and gear, because nothing in the table matches.

I thought about subscribing to `NavigationManager.LocationChanged` and calling `StateHasChanged`, the way `OnAuth` handles `AuthChanged`. It is probably not needed. On every navigation the router re-renders the layout with a fresh `Body` fragment, and a `RenderFragment` parameter always counts as changed, so the layout renders again anyway. By that time `Nav.Uri` already holds the new address. Adding the subscription would mean a second handler and more `Dispose` bookkeeping for renders that already happen, so I leave `OnInitialized` and `Dispose` as they are.

I also considered building the title from the `NavLink` instances themselves, or reusing their `href` strings. But the tab `href`s are inline literals spread across the conditional blocks, and Ajustes has no tab. A separate table in one place is easier to read, and it can label routes that have no tab. The cost is that a new tab's label has to be added in two places. I accept that, since the table sits near the top of the class, above the render method.

The text goes through `AddContent`, so it is HTML-encoded even though every value comes from the table. The new span needs styling under `pe-section-title`. Without that CSS it simply shows as inline text between the brand and the gear, which is harmless. Callers do not change: one page opts into this layout with `[Layout(typeof(MainLayout))]`, and the router passes it as `DefaultLayout`. Both only need the type, and the public surface stays `LayoutComponentBase` plus `Dispose`.

A test should render the layout with a fake navigation manager at several URIs. `/panel` should give no section span. `/ajustes` should give "Ajustes" and `/admin/usuarios` "Admin", even for a non-admin user. `/Cursos/` should give "Cursos", and `/cursosx` no span. Query strings and fragments should not change the result. A separate check should confirm that the bottom nav sequence numbers and markup are the same as before.

Finally, the class summary says the layout is a shell with a top bar and tab bar that re-renders on auth changes. That stays true, but I extend it to say that the top bar now names the current section. Otherwise a reader would not know the header is no longer static.

@@ -7,11 +7,29 @@
 
 /// <summary>
 /// Shell with a top bar and a bottom tab bar. The tabs depend on the current user's role and
-/// permissions, so the layout re-renders whenever authentication changes.
+/// permissions, so the layout re-renders whenever authentication changes. The top bar also names
+/// the current section, so screens without a visible tab (such as Ajustes) still show where the
+/// user is.
 /// </summary>
 public class MainLayout : LayoutComponentBase, IDisposable
 {
     [Inject] private AuthService Auth { get; set; } = default!;
+    [Inject] private NavigationManager Nav { get; set; } = default!;
+
+    /// <summary>
+    /// Route prefixes and the section title shown in the top bar. Titles match the tab labels;
+    /// Panel is left out because the brand link already points home.
+    /// </summary>
+    private static readonly (string Prefijo, string Titulo)[] Secciones =
+    {
+        ("/admin", "Admin"),
+        ("/cursos", "Cursos"),
+        ("/calificaciones", "Notas"),
+        ("/chat-ia", "IA"),
+        ("/notificaciones", "Avisos"),
+        ("/perfil", "Perfil"),
+        ("/ajustes", "Ajustes"),
+    };
 
     protected override void OnInitialized() => Auth.AuthChanged += OnAuth;
 
@@ -31,7 +49,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pe-app");
 
-        builder.AddMarkupContent(2, "<header class=\"pe-topbar\"><a href=\"/panel\" class=\"pe-brand pe-brand-logo\"><img src=\"images/logo_zenvario.png\" alt=\"ZenvaRio\" class=\"pe-logo-header\" width=\"32\" height=\"32\">\r\n\r\n            <span>ZenvaRio</span></a>\r\n\r\n        <a href=\"/ajustes\" class=\"pe-icon-btn\"><i class=\"bi bi-gear\"></i></a></header>\r\n\r\n    ");
+        // The header lives in its own region so its frames do not shift the sequence numbers below.
+        builder.OpenRegion(2);
+        BuildTopBar(builder);
+        builder.CloseRegion();
         builder.OpenElement(3, "main");
         builder.AddAttribute(4, "class", "pe-main");
         
@@ -133,4 +154,48 @@
 
         builder.CloseElement();
     }
+
+    private void BuildTopBar(RenderTreeBuilder builder)
+    {
+        var titulo = TituloSeccion();
+
+        builder.OpenElement(0, "header");
+        builder.AddAttribute(1, "class", "pe-topbar");
+        builder.AddMarkupContent(2, "<a href=\"/panel\" class=\"pe-brand pe-brand-logo\"><img src=\"images/logo_zenvario.png\" alt=\"ZenvaRio\" class=\"pe-logo-header\" width=\"32\" height=\"32\">\r\n\r\n            <span>ZenvaRio</span></a>\r\n\r\n        ");
+        if (titulo is not null)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "pe-section-title");
+            builder.AddContent(5, titulo);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(6, "<a href=\"/ajustes\" class=\"pe-icon-btn\"><i class=\"bi bi-gear\"></i></a>");
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n\r\n    ");
+    }
+
+    /// <summary>
+    /// Title of the section for the current route, or null on Panel and unknown routes.
+    /// Query strings, fragments and trailing slashes are ignored.
+    /// </summary>
+    private string? TituloSeccion()
+    {
+        var ruta = "/" + Nav.ToBaseRelativePath(Nav.Uri);
+        var corte = ruta.IndexOfAny(new[] { '?', '#' });
+        if (corte >= 0)
+        {
+            ruta = ruta[..corte];
+        }
+        ruta = ruta.TrimEnd('/');
+
+        foreach (var (prefijo, titulo) in Secciones)
+        {
+            if (ruta.Equals(prefijo, StringComparison.OrdinalIgnoreCase)
+                || ruta.StartsWith(prefijo + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return titulo;
+            }
+        }
+        return null;
+    }
 }
